A UI context cache that cannot be read to its end currently leaves the service half loaded. Contexts before the damage are registered, and the one being read may lack some of its command bars or tool windows. Saving has the same weakness: if a context fails to serialize, the target stream already holds a count and part of the data. Reading and serializing should each take effect completely or not at all, so that a failure never leaves partial contexts or a misleading cache behind. Valid caches must load as they do today, and the stored format must not change.

LoadFromCache mixes two jobs in one loop. It decodes the stream, and it changes the live service while it decodes. For each context it reads a name and a Guid, calls uicontexts.Add at once, and only then reads the bar count, the bar names, the tool window count and the tool window Guids. Each bar or tool window that still exists is attached to the live context as soon as its value is read.

The consequence is that any read failure after the first uicontexts.Add leaves a visible result. The contexts already processed stay registered, and the current one stays registered with whatever was attached before the failure. Nothing in the loop undoes that. A caller that catches the exception and falls back to another way of building the contexts would start from a collection that is already partly filled.

Take a stream with a context count of 2. The first context is "Main" with one existing bar "Standard" and a tool window count of 0. The second is "Editor" with a bar count of 3, and the data ends right after that 3. Under the present lines "Main" is added with its bar, "Editor" is added with no bars, and then the read of the first bar name fails. The service now has two contexts, and "Editor" looks like a context that simply has no bars.

I want the same input to leave uicontexts untouched by the load. The straightforward way is to finish decoding before touching the service. The loop fills a small record per context, with the name, the Guid, the bar names and the tool window Guids, and collects the records in a local ArrayList. Only after the outer loop has completed does a second loop turn the records into contexts. For the truncated stream above, the failing read leaves the method before that second loop starts, so neither "Main" nor "Editor" is added.

The alternative would be to keep adding contexts immediately and remove them again on failure. That needs a removal operation on uicontexts, which these lines never use, and it would have to tell contexts added by this load from contexts that were there before. If Add returns an existing context for a known name, the rollback would also have to detach individual bars and windows. Holding plain values until the stream is fully read avoids all of that.

The record deliberately stores bar names and Guids, not resolved ICommandBar and IToolWindow objects. The lookups through ServiceManager.CommandBars and FindToolWindow therefore move to the second step, into a helper that builds one context. The null checks move with them, so a bar or window that no longer exists is still skipped. The values of skipped items are still consumed, because the decoding loop reads every value without asking whether the item exists.

For a valid cache the outcome stays the same. Contexts are added in stream order, and within each context the bars come before the tool windows, each in the order in which they were stored. The one difference in sequence is that all reads now happen before the first lookup. I do not expect the lookups to depend on the stream position, since they receive only a name or a Guid. The method also consumes exactly the same values, which matters because it is virtual and an override probably reads its own data after calling the base method.

SaveToCache has the mirror-image problem. It writes the number of contexts straight to the target and then writes each context field by field. Suppose there are two contexts and WriteString fails on the name of the second. The target then already holds the count 2 and one complete context, so the data promises more than it contains. A later load of that stream would run into exactly the truncated case described above.

For saving, I serialize into a MemoryStream with the same StreamHelper calls in the same order, and copy the result to the target with WriteTo once the loop is done. In the two-context example, the failure now happens while only the buffer has been written, so the target receives nothing. StreamHelper already takes a Stream here, so the buffer needs no new helper. The stored values and their order are unchanged, and existing caches remain readable.

WriteTo copies the whole buffer regardless of its current position, so no rewind is needed, and it writes at the current position of the target. That suits an override that writes something before or after the base data. The registered contexts are still cleared only after the copy, so an exception during serialization or during the copy leaves the table in place, just as an exception in the direct writes does now. The extra memory is small, since a context consists of a name, some bar names and some Guids.

There are limits to this guarantee. If the target itself fails during WriteTo, for example because a disk is full, part of the buffer may already have reached it, and only the code that owns the stream can repair that. On the loading side, an exception from uicontexts.Add or from a lookup in the second step can still leave earlier contexts registered. Those are failures of the service and not of the cache data, and undoing them would need the rollback I rejected above. I also add no checks on the counts: a negative count still means that its loop does not run. Whether a short stream is noticed depends on StreamHelper, which probably throws at the end of the data.

Two descriptions have to follow the code. The summary at the top of the file should say that loading reads the whole stream before adding contexts, and that saving writes the contexts out as one block. The remark in the bar loop about skipped items belongs with the null checks, so its content moves to the helper that performs them. The remark that reads must follow the order written by SaveToCache stays where it is, because the decoding loop is still the place where that order matters.

A test should first pin down the round trip: a cache with two contexts, one of them with a missing bar, loads both contexts with the remaining bars and windows in order. It should then cut that stream after the bar count of the second context and check that the load adds nothing. For saving, it should compare the bytes with those produced by the direct StreamHelper calls. It should also make the serialization of the second context fail, and check that the target is still empty and the registered contexts have not been released.

@@ -2,9 +2,10 @@
  * Saves the registered UI contexts, with their command bar names and tool window Guids, to a
  * binary cache stream and rebuilds contexts from it. The format is a context count, then for each
  * context a name, a Guid, a bar count with bar names, and a tool window count with Guids.
- * LoadFromCache initializes the service once and skips bars or windows that no longer exist.
- * SaveToCache first drops bars missing from the command bar table, writes the contexts, and then
- * releases the registered context table.
+ * LoadFromCache initializes the service once, reads the whole cache, and only then adds the
+ * contexts, skipping bars or windows that no longer exist.
+ * SaveToCache first drops bars missing from the command bar table, writes the contexts to the
+ * stream as one block, and then releases the registered context table.
  */
 using System;
 using System.IO;
@@ -17,6 +18,23 @@
 	
 	internal class UIContextsServiceCacheable : UIContextsService, ICacheable
 	{
+		/// <summary>
+		/// Holds the values of one cached context until the whole cache has been read.
+		/// </summary>
+		private class CachedContext
+		{
+			public readonly string Name;
+			public readonly Guid Id;
+			public readonly ArrayList BarNames = new ArrayList();
+			public readonly ArrayList ToolWindowIds = new ArrayList();
+
+			public CachedContext(string name, Guid id)
+			{
+				this.Name = name;
+				this.Id = id;
+			}
+		}
+
 		#region ICacheable Members
 
 		public virtual void LoadFromCache(Stream stream)
@@ -31,36 +49,33 @@
 			
 			// Reads must follow the exact order written by SaveToCache, or every later value is
 			// misread.
+			// No context is added until everything has been read, so a read that fails partway
+			// leaves the UI contexts as they were.
+			ArrayList cachedContexts = new ArrayList();
 			int regCount = StreamHelper.ReadInt(stream);
 			for (int i = 0; i < regCount; i++)
 			{
 				string name = StreamHelper.ReadString(stream);
 				Guid reg = StreamHelper.ReadGuid(stream);
-				IUIContext uiContext = uicontexts.Add(name, reg);
+				CachedContext cachedContext = new CachedContext(name, reg);
 				
 				int cmdBarCount = StreamHelper.ReadInt(stream);
 				for (int j = 0; j < cmdBarCount; j++)
 				{
-					string barName = StreamHelper.ReadString(stream);
-					ICommandBar bar = ServiceManager.CommandBars[barName];
-					// Bars and tool windows not found now are skipped, but their values are still
-					// read so the stream stays aligned.
-					if (bar != null)
-					{
-						uiContext.CommandBars.Add(bar);
-					}
+					cachedContext.BarNames.Add(StreamHelper.ReadString(stream));
 				}
 				
 				int toolCount = StreamHelper.ReadInt(stream);
 				for (int j = 0; j < toolCount; j++)
 				{
-					Guid guid = StreamHelper.ReadGuid(stream);
-					IToolWindow toolWindow = ServiceManager.Windows.FindToolWindow(guid);
-					if (toolWindow != null)
-					{
-						uiContext.ToolWindows.Add(toolWindow);
-					}
+					cachedContext.ToolWindowIds.Add(StreamHelper.ReadGuid(stream));
 				}
+				cachedContexts.Add(cachedContext);
+			}
+			
+			foreach (CachedContext cachedContext in cachedContexts)
+			{
+				AddCachedContext(cachedContext);
 			}
 		}
 
@@ -89,24 +104,29 @@
 			}
 					
 			ICollection contexts = this.registeredContexts.Values;
-			StreamHelper.WriteInt(stream, contexts.Count);
+			// The contexts are serialized in memory first, so a context that cannot be written
+			// leaves the target stream untouched.
+			MemoryStream buffer = new MemoryStream();
+			StreamHelper.WriteInt(buffer, contexts.Count);
 			
 			foreach(CommandContextInfo cmdInfo in contexts)
 			{
-				StreamHelper.WriteString(stream, cmdInfo.Name);
-				StreamHelper.WriteGuid(stream, cmdInfo.Id);
-				StreamHelper.WriteInt(stream, cmdInfo.AttachedBars.Count);
+				StreamHelper.WriteString(buffer, cmdInfo.Name);
+				StreamHelper.WriteGuid(buffer, cmdInfo.Id);
+				StreamHelper.WriteInt(buffer, cmdInfo.AttachedBars.Count);
 				foreach (string barName in cmdInfo.AttachedBars)
 				{
-					StreamHelper.WriteString(stream, barName);
+					StreamHelper.WriteString(buffer, barName);
 				}
-				StreamHelper.WriteInt(stream, cmdInfo.AttachedToolWindows.Count);
+				StreamHelper.WriteInt(buffer, cmdInfo.AttachedToolWindows.Count);
 				foreach (Guid guid in cmdInfo.AttachedToolWindows)
 				{
-					StreamHelper.WriteGuid(stream, guid);
+					StreamHelper.WriteGuid(buffer, guid);
 				}
 					
 			}
+			
+			buffer.WriteTo(stream);
 			
 			// The registered contexts are released after writing, so context data gathered before
 			// the save is not kept.
@@ -121,5 +141,29 @@
 		{
 		}
 		#endregion
+
+		// Adds one context read from the cache. Bars and tool windows not found now are skipped.
+		private void AddCachedContext(CachedContext cachedContext)
+		{
+			IUIContext uiContext = uicontexts.Add(cachedContext.Name, cachedContext.Id);
+			
+			foreach (string barName in cachedContext.BarNames)
+			{
+				ICommandBar bar = ServiceManager.CommandBars[barName];
+				if (bar != null)
+				{
+					uiContext.CommandBars.Add(bar);
+				}
+			}
+			
+			foreach (Guid guid in cachedContext.ToolWindowIds)
+			{
+				IToolWindow toolWindow = ServiceManager.Windows.FindToolWindow(guid);
+				if (toolWindow != null)
+				{
+					uiContext.ToolWindows.Add(toolWindow);
+				}
+			}
+		}
 	}
 }
